The after-match reward panel is meant to be refreshed through its shared instance when the map level changes, but each refresh leaves the character it loaded earlier under PlayerPosition and instantiates another one next to it. After a second refresh the panel shows stacked characters. The mapping from level to character is also a ladder of ten near-identical range checks, with the block size of five repeated throughout. A refresh should show exactly one character, the right one for the level's block, or none where no block applies. Slider, counter and unlock results must stay the same.

UpdateStatus does three things from the map level. It fills the slider and the counter for the current block of five levels. It picks a character for that block and loads it under PlayerPosition. When the level closes a block, it unlocks an item. Start calls it once. The class also publishes itself through the static Share in Awake, which invites other code to call UpdateStatus again on the live panel. The method is public, so nothing stops that.

Calling it again is where things go wrong. loadCharacter instantiates a fresh prefab from the Players resource folder, parents it to PlayerPosition and assigns it to model. It never touches whatever was there before. Its own comment admits that model keeps only the newest. The earlier instance is not destroyed, so a second call leaves two characters under PlayerPosition. Both sit at local position zero, at a scale of 50, with the same rotation. A third call leaves three. And when the level moves outside 1 to 50, no branch loads anything, but the character from the previous call stays on screen. The panel then shows a reward for a level it no longer describes.

The selection is a ladder of ten if statements, each four lines long. Each checks LevelNumber > 5k and LevelNumber <= 5k+5 and calls loadCharacter with k+2. The rule is simple: block number plus one, from character 2 up to 11. The ladder hides that rule, and the same 5 appears again in the Mode arithmetic and in the unlock test. Every place that depends on the block size has to be found by eye.

I want one piece of arithmetic for the level-to-character rule, and one place that removes the previous character. I will add three constants: LevelsPerBlock at 5, FirstCharacter at 2 and LastCharacter at 11. A static CharacterForLevel turns a level into a character number, or 0 when none applies. It returns 0 for levels at or below zero. Otherwise it takes Mathf.CeilToInt(level / LevelsPerBlock), adds FirstCharacter minus one, and returns 0 if the result passes LastCharacter. Being static and free of scene state, it can be tested directly, without building a panel.

I checked the edges of the ceiling against the old conditions. Level 5 gives ceil(1) = 1 and character 2, matching the old first branch, since 5 <= 5. Level 6 gives ceil(1.2) = 2 and character 3. Level 50 gives 10 and character 11. Level 51 gives 11, which becomes 12 and is past LastCharacter, so the result is 0. That matches the old ladder, which had no branch above 50. Level 0 returns 0, as before when no branch matched. The level is a float, so a fractional value such as 5.5 gives ceil(1.1) = 2 and character 3, the same as the old 5 < 5.5 <= 10 branch. A whole multiple of five divided by five gives an exact float, so the ceiling never rounds a block boundary up by mistake.

For removal, I considered simply destroying model at the top of loadCharacter. But model is a public GameObject field, so it may well be wired in the inspector to something in the scene. Destroying whatever it points to on the first load could wipe out an object this script never created. Instead I will keep a private spawnedCharacter field holding only the instance loadCharacter itself made. ClearCharacter acts on that field alone. model is still assigned exactly as before, so anything that reads it after a load sees the same object it sees today.

Destroy only takes effect at the end of the frame. Within the same frame, the old instance would still be a child of PlayerPosition next to the new one. So ClearCharacter sets the old instance's parent to null before destroying it. A refresh then leaves PlayerPosition with the new character alone straight away. That matters to code that counts or searches children right after UpdateStatus returns.

In UpdateStatus, the ladder becomes a call to CharacterForLevel. A positive result goes to loadCharacter, which now clears first. A result of 0 calls ClearCharacter directly, so a level outside the reward range drops the stale character instead of leaving it up. For levels 1 to 50 on a first call, the outcome is identical to today: loadCharacter is called with the same number, and nothing exists yet to clear.

The block size also appears in the Mode computation and in the unlock test. Those will use LevelsPerBlock so the rule has one definition. The arithmetic does not change. For level 7, Mode is 7 % 5 = 2, the slider gets 2 and the counter reads 3, now and after the change. For level 10, Mode wraps from 0 to LevelsPerBlock, the slider gets 5 and the counter reads 0. The unlock divides 10 by LevelsPerBlock to get 2, adds one to get 3, and unlocks "Player" + 16. That is the same string as today, so the stored unlock keys do not move.

Two example runs show the difference. Suppose the panel starts at level 7 and UpdateStatus is later called for level 12. Today, Start loads character 3, and the second call loads character 4 beside it, so PlayerPosition has two children. With the new lines, the second call unparents and destroys the level-7 character and loads character 4, so one child remains. Now suppose the second call is for level 55. Today it loads nothing and character 3 stays visible. Afterwards CharacterForLevel returns 0 and ClearCharacter leaves PlayerPosition empty, while the slider still shows 5 and the counter 0, as before.

The header comment says UpdateStatus loads that block's character. It should now say the character replaces any earlier one and that the method may be run again through Share. The comment inside loadCharacter about model keeping only the newest would otherwise be misleading, so it will describe the clearing. The comment above the selection gains the note that out-of-range levels clear. The Division comment stays true as written.

Closed is unaffected. It destroys transform.root, and the spawned character hangs under PlayerPosition, which is probably inside that same hierarchy, so it goes with the rest. Nothing outside the class needs to change. loadCharacter and UpdateStatus keep their signatures, and the public fields keep their names and types. The test helper builds a panel for a given level, and that path should still produce the same slider, counter and first loaded character.

Tests should pin down CharacterForLevel at 0, 1, 5, 6, 46, 50 and 51, expecting 0, 2, 2, 3, 11, 11 and 0. They should show that two UpdateStatus calls with different levels leave exactly one child under PlayerPosition, and that a call for a level above 50 after one inside the range leaves none. They should confirm that Mode, the slider value and the unlock name for levels 5, 7 and 10 are what they are today. Because Destroy is involved, those child-count checks probably need to run in play mode rather than in edit mode.

@@ -1,7 +1,8 @@
 /*
  * Shows progress toward the next reward after a match. UpdateStatus, run from Start, reads the map
- * level, fills a slider and a counter for the current block of five levels, loads that block's
- * character under PlayerPosition, and unlocks an item when a block is complete. Closed plays the
+ * level, fills a slider and a counter for the current block of five levels, shows that block's
+ * character under PlayerPosition in place of any character it loaded before, and unlocks an item
+ * when a block is complete. It may be run again through Share when the level changes. Closed plays the
  * dialog and next-player animations and removes the hierarchy this sits in. Share points to the
  * latest instance set in Awake.
  */
@@ -20,6 +21,14 @@
     public static UnlockRewardAfterMatch Share;
 
     public GameObject model, PlayerPosition;
+
+    // Levels per reward block, and the first and last character numbers the blocks show.
+    const int LevelsPerBlock = 5;
+    const int FirstCharacter = 2;
+    const int LastCharacter = 11;
+
+    // The character this panel instantiated itself, so it can be removed before the next one.
+    GameObject spawnedCharacter;
 
     void Awake()
     {
@@ -40,9 +49,11 @@
     public void loadCharacter(int playerNumber)
     {
         Debug.Log("............................................. model ");
-        // Each call makes a new instance from the Players resource folder, named by number; model
-        // keeps only the newest.
+        // Each call removes the character loaded before and makes a new instance from the Players
+        // resource folder, named by number; model and spawnedCharacter both hold it.
+        ClearCharacter();
         model = Instantiate(Resources.Load("Players/"+ playerNumber)) as GameObject;
+        spawnedCharacter = model;
         model.transform.parent = PlayerPosition.transform;
         model.transform.localPosition = new Vector3(0, 0, 0);
         model.transform.localScale = new Vector3(50, 50, 50);
@@ -54,69 +65,66 @@
         anim.Play("Idle");
     }
 
+    //--------Removing the character this panel loaded before---------
+    public void ClearCharacter()
+    {
+        if (spawnedCharacter != null)
+        {
+            // Destroy only takes effect at the end of the frame, so unparent first to leave
+            // PlayerPosition holding the new character alone right away.
+            spawnedCharacter.transform.parent = null;
+            Destroy(spawnedCharacter);
+            spawnedCharacter = null;
+        }
+    }
+
+    //--------Which character a map level shows, 0 when none---------
+    public static int CharacterForLevel(float level)
+    {
+        if (level <= 0)
+        {
+            return 0;
+        }
+        int character = Mathf.CeilToInt(level / LevelsPerBlock) + FirstCharacter - 1;
+        if (character > LastCharacter)
+        {
+            return 0;
+        }
+        return character;
+    }
+
 
     //--------Function of updaing status------
     public void UpdateStatus()
     {
         LevelNumber = GameConstants.MapLevelNo;
         // Level 7 gives 2 on the slider and 3 left; level 10 wraps to 5, leaving 0.
-        Mode = LevelNumber % 5;
+        Mode = LevelNumber % LevelsPerBlock;
         if (Mode == 0)
         {
-            Mode = 5;
+            Mode = LevelsPerBlock;
         }
         TotalAdds.value = Mode;
-        Mode = 5 - Mode;
+        Mode = LevelsPerBlock - Mode;
         NumberOfAdds.text = "" + Mode;
         Debug.Log("levl issssss......... "+LevelNumber+ "mode iss..."+Mode);
 
         // Levels 1–5 load character 2, each later block of five the next number, up to 11 for
-        // 46–50; other levels load none.
-        if (LevelNumber > 0 && LevelNumber <= 5)
+        // 46–50; other levels load none and only clear the character loaded before.
+        int character = CharacterForLevel(LevelNumber);
+        if (character > 0)
         {
-            loadCharacter(2);
+            loadCharacter(character);
         }
-        if (LevelNumber > 5 && LevelNumber <= 10)
+        else
         {
-            loadCharacter(3);
-        }
-        if (LevelNumber > 10 && LevelNumber <= 15)
-        {
-            loadCharacter(4);
-        }
-        if (LevelNumber > 15 && LevelNumber <= 20)
-        {
-            loadCharacter(5);
-        }
-        if (LevelNumber > 20 && LevelNumber <= 25)
-        {
-            loadCharacter(6);
-        }
-        if (LevelNumber > 25 && LevelNumber <=30 )
-        {
-            loadCharacter(7);
-         }
-        if (LevelNumber > 30 && LevelNumber <= 35)
-        {
-            loadCharacter(8);
-        }
-        if (LevelNumber > 35 && LevelNumber <= 40)
-        {
-            loadCharacter(9);
-        }
-        if (LevelNumber > 40 && LevelNumber <= 45)
-        {
-            loadCharacter(10);
-        }
-        if (LevelNumber > 45 && LevelNumber <= 50)
-        {
-            loadCharacter(11);
+            ClearCharacter();
         }
 
         // Level 10 gives Division 3 and unlocks Player16; level 5 unlocks Player15.
-        if (LevelNumber%5 ==0 )
+        if (LevelNumber % LevelsPerBlock == 0)
         {
-            Division = LevelNumber / 5;
+            Division = LevelNumber / LevelsPerBlock;
             Division = Division + 1;
             GameConstants.unlockItem("Player"+ (Division+13));
         }
